The approve-and-status tests only follow the happy path through most screens. Nothing checks that declining the reject confirmation leaves the incident alone. Nothing checks that a safety close which fails validation writes nothing to the portal, or that a new type and cause chosen on such a close are kept once the description is filled in. Several steps also never confirm what their comments promise, such as rows staying listed after a warning, or the status pop-up opening again after cancel.

These cases should be covered, so that a regression in a declined, refused or warned path is caught and not passed silently.

The file drives the app end to end through phone-level helpers. Each test logs in, opens a list, picks a row or runs a row action, and then checks the screen and, in three of the five, the portal. The happy paths are well covered. Reject is confirmed with a yes. An incident is taken from target date through action to safety close. A close-as-is and a reopen are both exercised. Most of the paths where the user backs out or is refused are not covered, though. There the app must do nothing, and "nothing" is the thing most easily broken without anyone noticing.

The reject confirmation is the clearest gap. `OnlyASafetyOfficerRejects` shows that an officer's REJECT raises "Do you really want to Reject?" and that `Answer(true)` removes the row and brings the `GetINCTotalStatus/1003/ADMIN/1/1/1/14` query down from 7 to 6. No test ever answers no. A handler that ignored the answer, or rejected before asking, would still pass every test in the file. I want a separate test where officer 1002 declines. The row must still be listed and the query must still return 7. Then the same officer rejects again and confirms, which must give the usual result of 6. The second half matters because it shows the declined answer left no stale state behind that blocks the next action on the same row.

In the same test, the non-officer's denied reject is checked only against the portal count. The comment says the denied reject must leave the portal untouched. The list itself is never asked. I add a check right after the permission alert that the Potline row is still in `incidentListview`. A refused action that dropped the row locally while leaving the portal alone would be just as wrong.

The status test cancels the pop-up and then asserts that the popup stack is empty and `SelectedItem` is null. Its comment gives the reason: the same row must be pickable again. The only later pick happens after the service URL is broken, so it checks the error alert and not the pop-up's content. I add a pick of the same row straight after the cancel. It must show "Type : Slip and Fall" and "Landmark : Near pot 12" again, and it is then cancelled. That turns the promise in the comment into an assertion, and it happens before the environment variable is changed, so the fetch still works.

The long target-date test checks the portal only at the very end, after the safety close. At that point `INC_ACTION_ACTUAL_CAUSE` is "Leaking hose" and `INC_IS_SCLOSED` is "Green". That cannot tell whether the action save wrote the actual cause, or whether the close happened to write it. I add a portal read of BELDENOR-0001 between the action save and `OpenTab(2)`. It must already hold "Leaking hose" in `INC_ACTION_ACTUAL_CAUSE` while `INC_IS_SCLOSED` is not yet "Green". That pins each stage to its own effect.

`ActionedIncidentIsClosedAsItIsOrReopened` checks the "Incident Description is not Filled!" warning on the label but never checks that the failed save stayed local. Right after the warning, I read BELDENOR-0003 from the portal and assert that `INC_IS_SCLOSED` is not "Green". The row is probably not closed yet because it sits in the close tab, and the later assertion expects "Green" only after the valid save. Because the test awaits `Portal` here, the method stays `async Task`, as it already is.

After the valid close, the test asserts that no alert is pending and reads the portal. It never checks the list, although every other successful save in the file asserts that the saved row leaves `incidentListview`. I add the same `DoesNotContain` check for "Worker without PPE". For the reopen with an empty description, the warning text is checked, but the row could have vanished anyway. I assert that "Baking Furnace" is still listed right after that warning. That is the same pattern the final `DoesNotContain` uses, but in the opposite direction.

A new safety-close test covers the case the long test cannot reach in isolation: choosing a new type and cause and then failing validation. With "Worker without PPE" in tab 2, the test chooses "Electrical" and "Open panel". These are the same options the long test already picks, so they exist in the pickers. It then types and clears the description, the same way the existing test makes the field empty after a real change, and taps Save. The warning must be shown. The portal must still say "Fire" and "Hot work" for BELDENOR-0003, the values the close-as-is test expects to survive, and must not say "Green".

Then the test types a description and saves again. The row must leave the list and the portal must read ("Green", "Electrical", "Open panel"). For example, under the present tests nothing would catch a handler that forgot the chosen type after a failed save and closed with "Fire". Under the new test, that handler fails at the final tuple comparison, because "Fire" is not "Electrical".

I keep this as its own test and not as part of `ActionedIncidentIsClosedAsItIsOrReopened`. Each test starts from fresh data, and that test deliberately closes BELDENOR-0003 without changing its type. Mixing the two would make one of the expectations impossible. The new test does not take photos. The close-as-is path succeeds without them, so the photo step is probably not required for a close.

`TargetDateSaveWithoutAnAssigneeWarns` stops at the warning. That leaves open whether the screen recovers: after a cancelled search and a refused save, can the user still search, pick someone and save? I extend the test. It searches "Souza" again, picks "Anil D'Souza", who is the single match the test already asserts, and taps Save. The Potline row must leave the list. The portal must then hold "Anil D'Souza" as `INC_TARGET_EMPNAME` and today plus three days as `INC_TARGET_DATETIME` in MM/dd/yyyy, the format the long test already expects. This test runs in the invariant culture set up by the base class, so the expected string is built with `CultureInfo.InvariantCulture`, exactly as in the long test. Because it now awaits `Portal`, its signature becomes `public async Task`. xUnit discovers that as readily as `void`. The name stays so that nothing keyed on it changes, and a comment explains the recovery half.

One alternative I considered is a second target-date test that only covers the recovery. It would repeat the login, pick, date change and first search word for word. Extending the existing test keeps the warning and the recovery in one story, and every check the test already makes still runs first. Nothing is loosened or removed.

Edge cases I watch: `Answer(false)` must leave `Alert` cleared so the second REJECT raises a fresh alert, and the test asserts the message again before answering. In the new close test the description is typed and then cleared, so the field has gone through a real change, mirroring the existing test's reason for doing so. All new portal reads of a single incident use `.Single()`, so a query that unexpectedly returned several rows for one incident name would fail loudly.

Only helpers the file already calls are used: `Login`, `Tap`, `PickRow`, `RowAction`, `Answer`, `Alert.Message`, `Choose`, `Type`, `Rows`, `Texts`, `Find`, `Portal` and `OpenTab`. No imports are needed, since `CultureInfo` and `System.Linq` are already in scope. The odd line numbers in the existing comments refer to something outside these tests and stay as they are, because none of the new checks makes them untrue.

@@ -23,6 +23,12 @@
             Tap("CancelButton");
             Assert.Empty(Rg.Plugins.Popup.Services.PopupNavigation.PopupStack);
             Assert.Null(Find<ListView>("incidentListview").SelectedItem);
+            // Picking the same row straight away must open its status again with the same data.
+            PickRow("incidentListview", "Potline / Oil spill on floor");
+            Assert.Contains("Type : Slip and Fall", Texts());
+            Assert.Contains("Landmark : Near pot 12", Texts());
+            Tap("CancelButton");
+            Assert.Empty(Rg.Plugins.Popup.Services.PopupNavigation.PopupStack);
 
             // A path on the portal that serves nothing, so the next status fetch fails and the app
             // is expected to show its error alert.
@@ -38,6 +44,7 @@
             Tap("stack4");
             RowAction("incidentListview", "Potline / Oil spill on floor", "REJECT");
             Expect("You Don't have permission for this!");
+            Assert.Contains(Rows("incidentListview"), r => r.Contains("Potline / Oil spill on floor"));
             // The denied reject must leave the portal untouched, so this query still returns its 7
             // rows. After the officer's reject at 416 the same query returns 6.
             Assert.Equal(7, (await Portal("GetINCTotalStatus/1003/ADMIN/1/1/1/14")).Count);
@@ -47,6 +54,27 @@
             StartApp();
             Login("1002", "pass1002");
             Tap("stack4");
+            RowAction("incidentListview", "Potline / Oil spill on floor", "REJECT");
+            Assert.Equal("Do you really want to Reject?", Alert.Message);
+            Answer(true);
+            Assert.DoesNotContain(Rows("incidentListview"), r => r.Contains("Potline / Oil spill on floor"));
+            Assert.Equal(6, (await Portal("GetINCTotalStatus/1003/ADMIN/1/1/1/14")).Count);
+        }
+
+        [Fact]
+        public async Task DecliningTheRejectConfirmationKeepsTheIncident()
+        {
+            Login("1002", "pass1002");
+            Tap("stack4");
+            RowAction("incidentListview", "Potline / Oil spill on floor", "REJECT");
+            Assert.Equal("Do you really want to Reject?", Alert.Message);
+            // Saying no must leave both the list and the portal as they were, so the query still
+            // returns its 7 rows.
+            Answer(false);
+            Assert.Contains(Rows("incidentListview"), r => r.Contains("Potline / Oil spill on floor"));
+            Assert.Equal(7, (await Portal("GetINCTotalStatus/1003/ADMIN/1/1/1/14")).Count);
+
+            // The declined answer must not get in the way of a later reject of the same row.
             RowAction("incidentListview", "Potline / Oil spill on floor", "REJECT");
             Assert.Equal("Do you really want to Reject?", Alert.Message);
             Answer(true);
@@ -85,6 +113,10 @@
             Type("Incidentactiondesc", "Hose replaced");
             Tap("SaveButton");
             Assert.DoesNotContain(Rows("incidentListview"), r => r.Contains("Potline / Oil spill on floor"));
+            // The action save alone must store the actual cause, before any safety close happens.
+            var actioned = (await Portal("GetINCStatus/BELDENOR-0001")).Single();
+            Assert.Equal("Leaking hose", (string)actioned["INC_ACTION_ACTUAL_CAUSE"]);
+            Assert.NotEqual("Green", (string)actioned["INC_IS_SCLOSED"]);
 
             OpenTab(2);
             PickRow("incidentListview", "Potline / Oil spill on floor");
@@ -118,10 +150,13 @@
             Type("Incidentactiondesc", "");
             Tap("SaveButton");
             Assert.Equal("Incident Description is not Filled!", Find<Label>("warninglabel").Text);
+            // The refused save must not have closed the incident on the portal.
+            Assert.NotEqual("Green", (string)(await Portal("GetINCStatus/BELDENOR-0003")).Single()["INC_IS_SCLOSED"]);
             Type("Incidentactiondesc", "Verified on site");
             Tap("SaveButton");
             // A valid save must raise no alert at all.
             Assert.Empty(Xamarin.Forms.Internals.HeadlessPlatform.PendingAlerts);
+            Assert.DoesNotContain(Rows("incidentListview"), r => r.Contains("Worker without PPE"));
             var closed = (await Portal("GetINCStatus/BELDENOR-0003")).Single();
             Assert.Equal(("Green", "Fire", "Hot work"), ((string)closed["INC_IS_SCLOSED"], (string)closed["INC_TYPE"], (string)closed["INC_CAUSE"]));
 
@@ -130,6 +165,7 @@
             // list and 486 finds it again in the portal's unactioned list.
             Tap("ReopenButton");
             Assert.Equal("Kindly Enter a Description for Re-Open !", Find<Label>("warninglabel").Text);
+            Assert.Contains(Rows("incidentListview"), r => r.Contains("Baking Furnace"));
             Type("Incidentactiondesc", "Floor still wet");
             Tap("ReopenButton");
             Assert.DoesNotContain(Rows("incidentListview"), r => r.Contains("Baking Furnace"));
@@ -137,7 +173,35 @@
         }
 
         [Fact]
-        public void TargetDateSaveWithoutAnAssigneeWarns()
+        public async Task SafetyCloseWithANewTypeAndCauseStillNeedsADescription()
+        {
+            Login("1003", "pass1003");
+            Tap("stack3");
+            OpenTab(2);
+            PickRow("incidentListview", "Worker without PPE");
+            Choose("OpenIncidentListButton", "Electrical");
+            Choose("OpenCauseListButton", "Open panel");
+            // As in the close-as-is case, the description goes through a real change to empty.
+            Type("Incidentactiondesc", "Verified");
+            Type("Incidentactiondesc", "");
+            Tap("SaveButton");
+            Assert.Equal("Incident Description is not Filled!", Find<Label>("warninglabel").Text);
+            // The refused save must leave the original type and cause on the portal, still open.
+            var unchanged = (await Portal("GetINCStatus/BELDENOR-0003")).Single();
+            Assert.Equal(("Fire", "Hot work"), ((string)unchanged["INC_TYPE"], (string)unchanged["INC_CAUSE"]));
+            Assert.NotEqual("Green", (string)unchanged["INC_IS_SCLOSED"]);
+
+            // Once the description is filled in, the type and cause chosen before the warning are
+            // the ones stored with the close.
+            Type("Incidentactiondesc", "Panel checked and closed");
+            Tap("SaveButton");
+            Assert.DoesNotContain(Rows("incidentListview"), r => r.Contains("Worker without PPE"));
+            var closed = (await Portal("GetINCStatus/BELDENOR-0003")).Single();
+            Assert.Equal(("Green", "Electrical", "Open panel"), ((string)closed["INC_IS_SCLOSED"], (string)closed["INC_TYPE"], (string)closed["INC_CAUSE"]));
+        }
+
+        [Fact]
+        public async Task TargetDateSaveWithoutAnAssigneeWarns()
         {
             Login("1003", "pass1003");
             Tap("stack3");
@@ -155,6 +219,18 @@
             Tap("SaveButton");
             Assert.True(Find<StackLayout>("warningstack").IsVisible);
             Assert.Equal("Target Date & EMP ID are not validated properly !", Find<Label>("warninglabel").Text);
+
+            // After the warning the screen must still let the user search again, pick someone and
+            // save with the date chosen earlier.
+            Tap("SEARCH EMPLOYEE");
+            Type("TitleLabel", "Souza");
+            Tap("SearchEmployee");
+            PickRow("SelectionListView", "Anil D'Souza");
+            Tap("SaveButton");
+            Assert.DoesNotContain(Rows("incidentListview"), r => r.Contains("Potline / Oil spill on floor"));
+            var status = (await Portal("GetINCStatus/BELDENOR-0001")).Single();
+            Assert.Equal(("Anil D'Souza", DateTime.Today.AddDays(3).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)),
+                ((string)status["INC_TARGET_EMPNAME"], (string)status["INC_TARGET_DATETIME"]));
         }
     }
 }
